The Min and Max Anchor Spacing settings of the three-touch trendlines do not hold for the third touch. On a timestamp axis the minimum is compared with elapsed time, so one session break or weekend satisfies it after too few candles. The maximum is not checked between the second and third anchors at all.

Both limits should be counted in candles between the second and third anchors, inclusive at both ends. A pending line that has passed the maximum should be dropped. Charts will show fewer or different lines where these limits were exceeded; sensitivity and break rules stay as they are.

The spacing decision for the third anchor sits in line.matches. Today it accepts a point for the tolerance test when minlength is 1, or when point.ChartX - anchors[1].ChartX is at least minlength * interval. That is a distance on the X axis, and it only has a lower bound. Both properties cause trouble, for different reasons, and both concern the same pair of settings.

The first problem is the unit. The comment on ChartX says that it holds the candle timestamp when the interval is above 1. Multiplying minlength by the interval converts candles to axis units only if every candle follows the previous one by exactly one interval. A session break, a weekend or a missing candle puts a jump into ChartX, and the jump counts as if candles had been there.

Take minlength 3 and an interval of 60, with the second anchor at candle 100 and ChartX 6000. Candle 101 follows at 6060, then the market pauses and candle 102 arrives at 9060. The present condition computes 3060 against a requirement of 180, so candle 102 may become the third anchor although it is only two candles after the second. With candles counted instead, the spacing is 2, which is below 3, so the tolerance test is skipped for that candle.

The second problem is the missing upper bound. Nothing in matches looks at the maximum, and the line does not even receive it: the constructor takes _minlength and _interval only. The only thing that retires an old pending line by age is the loop in addpoint that removes it once the ChartX of its first anchor equals preremoveX, that is, once that candle has been pushed out of the window. That rule depends on the first anchor and the window length, not on the distance from the second anchor.

For a concrete case, use an interval of 1, a maximum of 10, and a bottom line with anchors at candles 0 and 2, where A is 5 and B is 10. At candle 15 the projected value y is 85. If the low is also 85 and the line is still pending, matches returns 'M', although the third anchor lies 13 candles after the second. Under the new lines the spacing is 13, which is greater than 10, so matches returns 'X' and addpoint removes the line.

The data needed for a correct count already exists. Each minmax carries candlenum next to ChartX, so the spacing is simply point.candlenum - anchors[1].candlenum. I prefer this to correcting the time difference for breaks, because that would need knowledge of trading sessions that this class does not have. When the axis is the candle index, the lower bound gives the same answer as before, because ChartX and the candle number then advance together.

For the maximum I could keep a separate clean-up loop in addpoint and only change its condition. I would rather pass maxlen to the line and let matches decide both ends of the range, so that the two limits stand beside each other and use the same spacing value. matches already reports its verdict as a char, so one more value, 'X' for expired, fits the existing convention. addpoint treats it exactly like 'B' and removes the line from twolines.

The expiry test has to come first in matches, before the tolerance test, otherwise a far point that happens to land on the line would still win. It also has to use a strict comparison. With a maximum of 10, a spacing of 10 must still be able to match and 11 must not. At the lower end, spacing >= minlength keeps the limit inclusive, as the present comparison already is. The separate minlength == 1 shortcut becomes unnecessary, since any later candle is at least one candle away.

With that in place, the clean-up through preremoveX has no job left. matches reads only the line's own anchors and the new point, never the window, so a line stays usable after its first anchor has left the window. What should end its wait is the maximum spacing. The first two anchors are probably no further apart than maxlen as well, and the window probably covers about two such distances, in which case the old removal could never fire before the new one. I therefore drop preremoveX and its loop, while the shift of mmarray itself stays.

The interval then has no remaining use inside the containers. The field on minmaxlist exists only to be handed to each line, and the field on line exists only for the product in matches. Leaving them would suggest that spacing still depends on time, so I take both out, together with the assignment in Recalculate. The interval parameter of Recalculate stays, because UseDateTime is still derived from it, and the signature does not change. The Recalculate comment that mentions a fresh interval has to follow.

Slopes are a different matter and remain on ChartX. The projected value in matches is A * point.ChartX + B, and that has to agree with where candles sit on the axis. So a line keeps its geometry on the time axis while its spacing is counted in candles. The comment on ChartX currently claims both for the axis unit, so it needs rewording, and candlenum deserves a comment of its own now that it carries meaning. The summary of minmax calls it a window index, which is misleading; the comparison relies on it being a position that does not shift when the window does.

Some behaviour must not move. A point that is too close to the second anchor but reaches across the line still returns 'B' and removes it, because the code after the spacing test is the same. The percent and points tolerances are also untouched. What users will notice is that some third touches disappear, namely those that came too soon after a break or too long after the second anchor. Because a pending line is no longer consumed by a touch that comes too early, it may instead gain a later, properly spaced third anchor.

One assumption should be checked: candle numbers must keep advancing by one between incremental calls of Recalculate. They probably do, since the saved LastCandle is a position in the same candle list. If candles were removed from the front of that list without a full recalculation, LastCandle would be wrong today as well, so the new count adds no new dependency.

A test should feed candles through Recalculate with a time jump right after the second anchor. It should pin down that with a minimum of 3 a touch at spacing 2 is refused and one at spacing 3 is accepted. A second test should cover the maximum with touches at spacing 10 and 11 for a limit of 10, expecting a third anchor only for the former. Repeating the minimum case with an interval of 1 and no jumps guards the charts where the old unit was already right.

@@ -176,14 +176,9 @@
             double errorval;
             bool percent;
             /// <summary>
-            /// X-axis units per candle. With a timestamp axis it is the candle interval, and it is
-            /// used for the minimum-spacing test in line.matches.
-            /// </summary>
-            public long interval;
-            /// <summary>
             /// Lines with two anchors that wait for a third touch. A line moves to threelines when
-            /// matched, and it is dropped when a point breaks it or when its first anchor leaves
-            /// the window.
+            /// matched, and it is dropped when a point breaks it or when the new point is more than
+            /// maxlen candles past its second anchor.
             /// </summary>
             public List<line> twolines;
             /// <summary>
@@ -221,12 +216,10 @@
             /// </summary>
             public void addpoint(minmax point)
             {
-                long preremoveX = -1;
                 // When the window is full, it shifts left by one and the new point takes the last
-                // slot. The X of the dropped point is kept so lines anchored there can be removed.
+                // slot. Pending lines keep their own anchors, so they do not depend on the window.
                 if (mmlen == mmarray.Length)
                 {
-                    preremoveX = mmarray[0].ChartX;
                     Array.Copy(mmarray, 1, mmarray, 0, mmlen - 1);
                     mmarray[mmlen - 1] = point;
                 }
@@ -236,17 +229,9 @@
                     mmarray[mmlen - 1] = point;
                 }
 
-                if (preremoveX > -1)
-                {
-                    // A two-anchor line whose first anchor has left the window can no longer be
-                    // extended, so it is discarded.
-                    for (int i = twolines.Count - 1; i >= 0; i--)
-                        if (twolines[i].anchors[0].ChartX == preremoveX)
-                            twolines.RemoveAt(i);
-                }
-
                 // Walks backwards so RemoveAt does not skip entries. A match copies the point into
-                // the third anchor and moves the line to threelines.
+                // the third anchor and moves the line to threelines. A line that is broken, or
+                // that has waited longer than the maximum anchor spacing, is discarded.
                 for (int i = twolines.Count - 1; i >= 0; i--)
                 {
                     char mat = twolines[i].matches(point, errorval, percent);
@@ -258,7 +243,7 @@
                         threelines.Add(l);
                         twolines.RemoveAt(i);
                     }
-                    else if (mat == 'B')
+                    else if (mat == 'B' || mat == 'X')
                     {
                         twolines.RemoveAt(i);
                     }
@@ -287,7 +272,7 @@
                         // The candidate is kept only if no candle between its two anchors reaches
                         // across it, whether by wick or by close.
                         bool breaks = true;
-                        line newline = new line(mmarray[n], point, i == 0, minlen, interval);
+                        line newline = new line(mmarray[n], point, i == 0, minlen, maxlen);
                         for (int j = n + 1; j < mmlen - 1; j++)
                         {
                             if (newline.broken(mmarray[j]) != '-')
@@ -327,14 +312,18 @@
         }
 
         /// <summary>
-        /// One candle reduced to its window index, X position on the chart, high, low and close.
+        /// One candle reduced to its candle index, X position on the chart, high, low and close.
         /// </summary>
         struct minmax
         {
+            /// <summary>
+            /// Index of the candle in the full candle list. Anchor spacing is counted with it, so
+            /// time gaps between candles do not matter.
+            /// </summary>
             public int candlenum;
             /// <summary>
             /// The candle timestamp when the interval is above 1, otherwise the candle index. All
-            /// slopes and spacings are measured in this unit.
+            /// slopes are measured in this unit; anchor spacing uses candlenum instead.
             /// </summary>
             public long ChartX;
             public double high, low, close;
@@ -363,12 +352,15 @@
             public double A;
             public double B;
             public bool bottom;
-            public int minlength;
-            public long interval;
-            public line(minmax mmfrom, minmax mmto, bool _bottom, int _minlength, long _interval)
+            /// <summary>
+            /// Smallest and largest number of candles allowed between the second and the third
+            /// anchor, both inclusive.
+            /// </summary>
+            public int minlength, maxlength;
+            public line(minmax mmfrom, minmax mmto, bool _bottom, int _minlength, int _maxlength)
             {
                 minlength = _minlength;
-                interval = _interval;
+                maxlength = _maxlength;
                 numanchors = 2;
                 anchors[0] = mmfrom;
                 anchors[1] = mmto;
@@ -417,19 +409,24 @@
             }
 
             /// <summary>
-            /// Tests a candidate third touch. It returns 'M' when the point is far enough past the
-            /// second anchor and its low or high is within the tolerance of the projected line
-            /// value. Otherwise it returns 'B' if the point reaches across the line and '-' if it
-            /// does not.
-            /// </summary>
-            public char matches(minmax point, double error, bool percent) //M=Match, B=Break, '-'=NoAction
-            {
+            /// Tests a candidate third touch. It returns 'X' when the point is more than maxlength
+            /// candles past the second anchor, so the line can no longer gain a third one. It
+            /// returns 'M' when the point is at least minlength candles past the second anchor and
+            /// its low or high is within the tolerance of the projected line value. Otherwise it
+            /// returns 'B' if the point reaches across the line and '-' if it does not.
+            /// </summary>
+            public char matches(minmax point, double error, bool percent) //M=Match, B=Break, X=Expired, '-'=NoAction
+            {
+                // Spacing is counted in candles and not in X units, because a session break or a
+                // weekend on a timestamp axis would otherwise count as many candles. For example,
+                // minlength 3 and maxlength 10 accept the 3rd to the 10th candle after the second
+                // anchor.
+                int spacing = point.candlenum - anchors[1].candlenum;
+                if (spacing > maxlength) return 'X';
+
                 double y = A * point.ChartX + B;
                 double intobr = bottom ? point.low : point.high;
-                // Spacing is measured in X units. For example, minlength 3 on a 60-unit interval
-                // needs at least 180 units after the second anchor. A minlength of 1 skips the
-                // spacing check.
-                if (minlength == 1 || point.ChartX - anchors[1].ChartX >= minlength * interval)
+                if (spacing >= minlength)
                 {
                     if (percent)
                     {
@@ -711,7 +708,8 @@
 		/// <summary>
 		/// Feeds candles into addpoint from the one after LastCandle, stopping one short of the
 		/// newest candle, then saves the state. A full recalculation rebuilds TheLines with the
-		/// current parameters and a fresh interval; otherwise the saved LastCandle is restored.
+		/// current parameters; otherwise the saved LastCandle is restored. The interval only decides
+		/// whether X positions are timestamps or candle indexes.
 		/// </summary>
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
 		{
@@ -720,7 +718,6 @@
 		    if (FullRecalc)
 			{
                 ClearState();
-                TheLines.interval = interval;
 			}
 			else
 				RestoreState();
